Enemy bullets always take 12 health from the player, or 24 on hard difficulty, and both numbers are fixed in the collision code. A designer who wants a weaker bullet for a harmless enemy, or a stronger one for a boss, has to edit the script, and every enemy that uses it changes too. The damage for each difficulty should be a setting on the bullet, adjustable in the inspector or by the code that spawns it. Bullets left at their defaults must behave exactly as they do now, and a bad value should never heal the player.

At the moment the player branch of OnCollisionEnter2D checks shieldIsOn. If the shield is off, it subtracts a literal amount from CarController.instance.playerHealth: 24 when difficultyhard is set, and 12 otherwise. Both numbers live only inside that if/else. Every object carrying this component deals the same damage, and the only way to change it is to edit the script.

The rest of the class already exposes its tuning as public fields: speedb, destroyBulletTime, the explosions array and the two audio clips. Damage is a gameplay number that is hard-coded, with no field behind it at all. So the natural fix is two more public fields next to destroyBulletTime. One is the damage on normal difficulty, defaulting to 12, and the other is the damage on hard difficulty, defaulting to 24. These defaults matter beyond the inspector. The program also creates these bullets at runtime with AddComponent<BulletMover2>() and then only assigns explosions. A component added that way gets its field initialisers, so those bullets still deal 12 or 24 unless the spawning code opts into something else.

I keep two independent values rather than one base damage plus a hard-mode multiplier. The present code reads as two separate numbers that happen to be double each other, and the existing comment describes them that way. Separate fields let a designer make hard mode only slightly harsher for one enemy, or much harsher for another, without multiplier arithmetic. Because they are int, an inspector value like 12.5 is not possible. That suits a health value that has so far only ever moved by whole amounts.

Choosing which value applies goes into a small private method placed just before OnCollisionEnter2D. The method returns hardDamage when difficultyhard is true, and damage otherwise. The player branch then becomes a single subtraction of that result. The nested if/else goes away, the shieldIsOn check stays in front of it, and the method keeps the difficulty lookup in one place. The explosion, the sound and the bullet's own Destroy at the end of the player branch stay where they are. A shielded hit still shows the effect and still uses up the bullet.

The edge case the new settings open up is a negative value. Subtracting a negative number would raise playerHealth, so a typo in the inspector would turn an enemy bullet into a repair pickup. I clamp in the selector with Mathf.Max(0, ...), so the worst a bad value can do is make the bullet harmless. I clamp at the point of use rather than in Start. A collision should not, in practice, arrive before Start runs, but clamping at use means I never have to reason about that order. Zero stays a legitimate choice for a purely cosmetic bullet. I do not add an upper bound or any clamping of playerHealth itself. The comment already states that health can go below zero here, and whatever reacts to that is outside this change.

Some comments need updating. The one above the subtraction says hard difficulty "doubles the damage, 24 instead of 12". That stops being a rule of the code and is only true for the defaults, so I rewrite it to name the two settings and their default values, and I keep the note that health is not clamped. The class summary says the bullet damages the player. I add a sentence saying that the amount is configurable per difficulty, so someone reading the header knows the number is not fixed.

Two examples show the behaviour. Take a default bullet hitting an unshielded player with 100 health on hard difficulty. Today that leaves 76 (100 − 24). With the new lines, hardDamage is 24, the selector returns 24, and health is still 76. Now take a bullet spawned with damage set to 5 on normal difficulty and 100 health. Today that is impossible and the result is 88. With the new lines it is 95. If damage were mistakenly set to −10, the clamp returns 0 and health stays at 100 instead of rising to 110.

A test should pin down four things. The defaults must still subtract exactly 12 and 24 depending on difficultyhard. Custom values must be honoured for each difficulty. A negative setting must leave playerHealth unchanged. With shieldIsOn true, health must be untouched whatever the damage values are, while the bullet is still destroyed.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Enemy projectile. It damages the player and wipes out obstacles and pickups, but passes its
 /// effects onto enemy cars without destroying them.
+/// The damage it deals to the player can be set separately for normal and hard difficulty.
 /// </summary>
 public class BulletMover2 : MonoBehaviour
 {
@@ -12,6 +13,8 @@
 	public GameObject[] explosions;	//car explosions
 	public float speedb = 8f;	//speed of bullet
 	public float destroyBulletTime = 2.2f;	//time to destroy when undetected
+	public int damage = 12;	//health taken from the player on normal difficulty
+	public int hardDamage = 24;	//health taken from the player on hard difficulty
 	int explosionNo;	//explotion no array
 	private float timer;	//casted private to avoid getting changed
 
@@ -39,6 +42,16 @@
 		}
 	}
 
+	//damage for the current difficulty, never below zero so a bad value cannot heal the player
+	private int CurrentDamage()
+	{
+		if (CarController.instance.difficultyhard)
+		{
+			return Mathf.Max(0, hardDamage);
+		}
+		return Mathf.Max(0, damage);
+	}
+
 	private void OnCollisionEnter2D(Collision2D col) //if projectile collides
 	{
 		//Destroyed bonus car
@@ -178,16 +191,9 @@
 			//Dealing damage and destroy bullet
 			if (CarController.instance.shieldIsOn == false)
 			{
-				// Hard difficulty doubles the damage, 24 instead of 12. Health is not clamped
-				// here, so it can go below zero.
-				if (CarController.instance.difficultyhard)
-				{
-					CarController.instance.playerHealth = CarController.instance.playerHealth - 24;
-				}
-				else
-				{
-					CarController.instance.playerHealth = CarController.instance.playerHealth - 12;
-				}
+				// Hard difficulty uses hardDamage (24 by default) instead of damage (12 by default).
+				// Health is not clamped here, so it can go below zero.
+				CarController.instance.playerHealth = CarController.instance.playerHealth - CurrentDamage();
 			}
 			   // Destroyed in both cases, so a shielded hit still uses up the bullet.
 			   Destroy(gameObject);
